Request routing in the command listener is too loose and too entangled with the session list. Any GET whose path merely begins with /1/session creates a new session, and handlers for a session run while the session list is locked and being enumerated. Paths should match exactly, ignoring a query string or trailing slashes; anything longer gets the existing 404. Session handlers should run outside the lock. A well-formed request for a session that doesn't exist should get a 404 naming that session, and a XAML request with the wrong payload type should get the same 400 as the other commands.

HandleRequest today builds its routes afresh for each request. It offers the Router two fixed paths, then takes the lock on sessions and offers four more for every entry in the dictionary. Router.Route compares the verb, tests the request path with StartsWith, and if both agree runs the handler on the spot. Matching, session lookup and execution are therefore one step, and each of the problems I want to fix comes from that.

The most visible one is the prefix test. The session-creating route is a GET on /1/session, and StartsWith accepts anything that continues from there. A GET on /1/session/abc/xml, which is a mistake in the verb, passes the test, runs CreateSession and gets status 200 with a brand new DesignSession as its payload. The client is told that all went well and the dictionary gains a controller nobody asked for. The same goes for /1/sessions.

The second problem is where handlers run. The four session commands are invoked from inside the foreach over sessions, with the lock held, so a long render keeps the lock for its whole duration. Requests are funnelled to the main thread, so contention is probably rare, but re-entrancy is the sharper danger. If a handler ever lets the main loop turn and a GET for a new session is processed meanwhile, the same thread can re-enter the lock and add to the dictionary that the outer loop is still enumerating, and the enumeration then throws when it moves on. I have not established that rendering does this, but the structure should not depend on it never doing so.

The third is what a client learns from a failure. A POST to a session id that isn't in the dictionary matches nothing, so it falls through to the same 404 as a misspelt command: "Couldn't" followed by the verb and path. A client holding an id from an earlier server process would want to know that it needs a new session, not that it got the address wrong.

What all this suggests is a table of routes that is fixed when the listener is constructed, with the session id as a placeholder segment in the template. Finding the route becomes a pure question about verb and path, finding the session becomes a single dictionary lookup under a brief lock, and only then does the handler run. The number of sessions no longer affects how many routes are examined, though I care about that less than about the separation.

A smaller remedy would be to replace StartsWith with equality and copy the dictionary before looping. That cures the stray session and the enumeration hazard, but the code would still format four paths per session on each request, and it would still have no point at which it knows that the command is valid and only the session is missing. I prefer the table because that distinction falls out of it naturally.

Exact matching needs some care about what callers may rightly send. Handlers read request.Parameters, and I don't know whether both transports strip the query before filling in Path; the prefix test would have hidden it if one did not. So the path is cut at the first question mark before it is split, and trailing slashes are trimmed, since both forms work today. Empty segments in the middle are kept, which means a doubled slash does not quietly become a valid path. Segments are compared with the ordinary string operators, so case still matters.

Take POST /1/session/abc/xml?viewstohide=a with abc registered. At present the path starts with the one generated for abc and LoadXml runs. With the table, the query is dropped, the split gives an empty first segment, then 1, session, abc and xml, the five-segment template matches with abc as the id, and LoadXml runs with that controller. If abc is not registered, the present answer is the generic 404, while the new one is a 404 whose message is "Unknown session abc".

Now take GET /1/session/abc/xml. The only GET template has three segments, the path has five, and the POST templates refuse the verb, so no route is found and the request ends in the existing 404 with its existing text. A plain GET on /1/session still creates a session. The cost is that a path with extra segments after a valid command, such as /1/session/abc/xml/more, is accepted today and will be refused. I consider that correct, but whether any client appends something there still has to be checked.

The handlers also share an awkward opening. LoadXml, PostResources, LoadAssembly and ConvertXml each take an untyped request, convert it with as, and throw a 400 "Bad request" when that yields null. RenderXaml uses a hard cast instead, after it has already changed the image settings, and its own comment admits that a wrong payload becomes a 500. Since each route now declares its handler anyway, it can declare the request type too, and the check can live in one place. RenderXaml then answers 400 like its neighbours, and does so before touching ImageResources.

The repeated guard also logs request, which at that point is always null, so the log line never says what arrived. The shared check logs the expected type and the actual one. For the type parameter I constrain the whole request type to CommandRequest, not the payload type, because that makes the as conversion legal without assuming anything about constraints on the generic request class.

What goes back on success must not shift, because the other end deserialises it. Each route keeps the same return type argument as before, so the response is still a CommandResponse of that type with status 200 and the same content type, and a null result is still a bare 204. The Router keeps its error handling and its send on Dispose, so HttpException from the shared type check travels the same way as one thrown inside a handler. An early return from HandleRequest is safe because the using block still disposes the Router.

Outside this class very little is touched. HttpCommandListener and UnixCommandListener derive from it and hand their contexts to HandleRequestOnMainThread, and AppDelegate only uses Create and Listen; none of those signatures move. The table is built in the base constructor from private, non-virtual methods, so derived classes cannot be caught half initialised by it.

Tests should pin the boundaries through a fake request context. GET /1/session, with and without a trailing slash or query, creates exactly one session; GET /1/sessions and GET /1/session/abc/xml create none and give 404. A POST to an unknown id gives a 404 naming the id, while a misspelt command under a real id keeps the old message. A XAML request carrying a string payload gives 400. Finally, a handler that causes another session to be created while it runs should complete normally, which is the case the current loop cannot promise.

@@ -1,11 +1,11 @@
 /*
  * Hosts the designer's command server: Create picks a Unix-socket or HTTP listener from
  * environment variables, and each incoming request is passed through HandleRequestOnMainThread to
- * HandleRequest. HandleRequest builds a Router, offers it every route in turn, and the first
- * handler whose verb and path prefix match produces the response that the Router sends when it is
- * disposed. Per-session routes are generated from the shared sessions dictionary, so a client must
- * first GET /1/session to obtain an id before it can post XML, resources, assemblies or XAML for
- * that session. Handlers signal client errors by throwing HttpException, which the Router turns
+ * HandleRequest. HandleRequest looks the verb and path up in a route table that is fixed when the
+ * listener is constructed, resolves the session named in the path, if any, and lets a Router run
+ * the handler and send its response when it is disposed. A client must first GET /1/session to
+ * obtain an id before it can post XML, resources, assemblies or XAML for that session; an id that
+ * is not known is a 404. Handlers signal client errors by throwing HttpException, which the Router turns
  * into an error response.
  */
 using System;
@@ -25,7 +25,7 @@
 	public abstract class CommandListener 
 	{
 		/// <summary>
-		/// Carries an HTTP status code so Router.Route can answer with that code and message
+		/// Carries an HTTP status code so Router.Invoke can answer with that code and message
 		/// instead of the generic 500.
 		/// </summary>
 		class HttpException : Exception {
@@ -43,9 +43,27 @@
 		/// </summary>
 		Dictionary<string, SessionController> sessions;
 		
+		/// <summary>
+		/// Every request the server understands; it does not change as sessions come and go.
+		/// </summary>
+		readonly Route [] routes;
+
 		public CommandListener ()
 		{
 			sessions = new Dictionary<string, SessionController> ();
+			routes = CreateRoutes ();
+		}
+
+		Route [] CreateRoutes ()
+		{
+			return new [] {
+				Route.Create<CommandRequest, DesignSession> (RequestVerb.Get, "/1/session", CreateSession),
+				Route.Create<CommandRequest<string>, string> (RequestVerb.Post, "/1/convert", ConvertXml),
+				Route.CreateForSession<CommandRequest<string>, object []> (RequestVerb.Post, "/1/session/{session}/xml", LoadXml),
+				Route.CreateForSession<CommandRequest<ImageResource []>, FontLibrary.FontInfo []> (RequestVerb.Post, "/1/session/{session}/resources", PostResources),
+				Route.CreateForSession<CommandRequest<AssemblyResource []>, SerializableDictionary<CustomClassInfo>> (RequestVerb.Post, "/1/session/{session}/assembly", LoadAssembly),
+				Route.CreateForSession<CommandRequest<XamlRenderContext>, RenderData> (RequestVerb.Post, "/1/session/{session}/xaml", RenderXaml)
+			};
 		}
 
 		public event EventHandler AssembliesLoaded;
@@ -101,41 +119,56 @@
 
 		void HandleRequest (IRequestContext ctx)
 		{
-			// Disposing the Router is what sends the response, so every route must be registered
-			// inside this using block.
+			// Disposing the Router is what sends the response, so every outcome must be recorded on
+			// it inside this using block.
 			using (var r = new Router (ctx)) {
-				r.Route<DesignSession> (RequestVerb.Get, "/1/session", CreateSession);
-				r.Route<string> (RequestVerb.Post, "/1/convert", ConvertXml);
-
-				// Session routes are rebuilt on every request from the current dictionary, so a
-				// session's xml, resources, assembly and xaml paths exist only after CreateSession
-				// has added it; the matching SessionController is handed to the handler as its
-				// second argument.
-				lock (sessions) {
-					foreach (var item in sessions) {
-
-						r.Route<SessionController, object []> (RequestVerb.Post, string.Format ("/1/session/{0}/xml", item.Key), LoadXml, item.Value);
-						r.Route<SessionController, FontLibrary.FontInfo []> (RequestVerb.Post, string.Format ("/1/session/{0}/resources", item.Key), PostResources, item.Value);
-						r.Route<SessionController, SerializableDictionary<CustomClassInfo>> (RequestVerb.Post, string.Format ("/1/session/{0}/assembly", item.Key), LoadAssembly, item.Value);
-						r.Route<SessionController, RenderData> (RequestVerb.Post, string.Format ("/1/session/{0}/xaml", item.Key), RenderXaml, item.Value);
-					}
-				}
-
-				// No route matched both verb and path prefix, so a 404 is set here and sent when
-				// the Router is disposed.
-				if (!r.RouteFound) {
+				string sessionId;
+				var route = FindRoute (ctx.Request.Verb, ctx.Request.Path, out sessionId);
+
+				if (route == null) {
 					LoggingService.LogError ("Unrecognized request: {0} {1}", ctx.Request.Verb, ctx.Request.Path);
 					r.ErrorResponse (404, string.Format ("Couldn't {0} {1}", ctx.Request.Verb, ctx.Request.Path));
-				}
-			}
+					return;
+				}
+
+				SessionController controller = null;
+				if (sessionId != null) {
+					// The lock covers the lookup only, so a handler never runs while holding it.
+					lock (sessions)
+						sessions.TryGetValue (sessionId, out controller);
+
+					if (controller == null) {
+						LoggingService.LogError ("Unknown session: {0} {1}", ctx.Request.Verb, ctx.Request.Path);
+						r.ErrorResponse (404, string.Format ("Unknown session {0}", sessionId));
+						return;
+					}
+				}
+
+				r.Invoke (route, controller);
+			}
+		}
+
+		/// <summary>
+		/// Returns the route for the verb and path, or null if there is none. sessionId is the id
+		/// found in the path, whether or not such a session exists, and null for routes without one.
+		/// </summary>
+		Route FindRoute (RequestVerb verb, string path, out string sessionId)
+		{
+			var segments = Route.SplitPath (path);
+			foreach (var route in routes) {
+				if (route.Matches (verb, segments, out sessionId))
+					return route;
+			}
+
+			sessionId = null;
+			return null;
 		}
 
 		/// <summary>
 		/// Draws GUIDs until one is not already a key, registers a new controller under it and
-		/// returns that controller's Session; the unused parameter only fits the delegate shape
-		/// Route expects.
-		/// </summary>
-		DesignSession CreateSession (CommandRequest request, object unused)
+		/// returns that controller's Session; nothing in the request itself is needed.
+		/// </summary>
+		DesignSession CreateSession (CommandRequest request)
 		{
 			lock (sessions) {
 				string sessionId;
@@ -149,7 +182,7 @@
 			}
 		}
 
-		RenderData RenderXaml (CommandRequest untypedRequest, SessionController controller)
+		RenderData RenderXaml (CommandRequest<XamlRenderContext> request, SessionController controller)
 		{
 			// Tell the image library to duplicate resources with "@2x" appended if an identically named image can't be found
 			controller.ImageResources.DuplicateImages = true;
@@ -157,10 +190,8 @@
 			// This sets up the ImageSource.FromFile handler
 			controller.ImageResources.SetCurrent ();
 
-			// This cast sits outside the try, so a wrongly typed payload reaches Router.Route's
-			// generic handler and becomes a 500, whereas failures inside the try are returned as
-			// RenderData with status 200.
-			var request = (CommandRequest<XamlRenderContext>) untypedRequest;
+			// Failures inside the try are returned as RenderData with status 200. A wrongly typed
+			// payload never gets this far: its route has already answered with a 400.
 			
 			try {
 				var context = request.Payload;
@@ -187,15 +218,8 @@
 			}
 		}
 
-		object [] LoadXml (CommandRequest untypedRequest, SessionController controller)
-		{
-			var request = untypedRequest as CommandRequest<string>;
-
-			if (request == null) {
-				LoggingService.LogError ("Invalid request: {0}", request);
-				throw new HttpException (400, "Bad request");
-			}
-
+		object [] LoadXml (CommandRequest<string> request, SessionController controller)
+		{
 			// viewstohide is a comma-separated list with empty entries dropped, e.g. "a,,b" gives
 			// ["a", "b"]; when absent it stays null.
 			string [] viewsToHide = null;
@@ -267,30 +291,16 @@
 			throw new NotSupportedException ("Invalid render command sent to the server");
 		}
 
-		FontLibrary.FontInfo [] PostResources (CommandRequest untypedRequest, SessionController controller)
-		{
-			var request = untypedRequest as CommandRequest<ImageResource []>;
-
-			if (request == null) {
-				LoggingService.LogError ("Invalid request: {0}", request);
-				throw new HttpException (400, "Bad request");
-			}
-
+		FontLibrary.FontInfo [] PostResources (CommandRequest<ImageResource []> request, SessionController controller)
+		{
 			controller.PostResources (request.Payload);
 			// Replies with the session's user fonts as they stand after the posted resources are
 			// applied.
 			return controller.FontLibrary.UserFonts;
 		}
 
-		SerializableDictionary<CustomClassInfo> LoadAssembly (CommandRequest untypedRequest, SessionController controller)
-		{
-			var request = untypedRequest as CommandRequest<AssemblyResource []>;
-
-			if (request == null) {
-				LoggingService.LogError ("Invalid request: {0}", request);
-				throw new HttpException (400, "Bad request");
-			}
-
+		SerializableDictionary<CustomClassInfo> LoadAssembly (CommandRequest<AssemblyResource []> request, SessionController controller)
+		{
 			controller.LoadAssemblies (request.Payload);
 			// The registrar is refreshed after the assemblies load and before the session's custom
 			// classes are returned.
@@ -298,15 +308,8 @@
 			return controller.CustomClassManager.Classes;
 		}
 
-		string ConvertXml (CommandRequest untypedRequest, object unused)
-		{
-			var request = untypedRequest as CommandRequest<string>;
-
-			if (request == null) {
-				LoggingService.LogError ("Invalid request: {0}", request);
-				throw new HttpException (400, "Bad request");
-			}
-
+		string ConvertXml (CommandRequest<string> request)
+		{
 			var inputString = request.Payload;
 			XElement root;
 			try {
@@ -334,7 +337,98 @@
 		}
 
 		/// <summary>
-		/// Holds one pending response per request; each call to Route, ErrorResponse or
+		/// One entry of the route table: a verb, a path template and the handler that answers it.
+		/// The template must match the whole path, segment by segment.
+		/// </summary>
+		class Route
+		{
+			// Stands for a session id in a template and matches any single segment.
+			const string SessionSegment = "{session}";
+
+			readonly RequestVerb verb;
+			readonly string [] template;
+			readonly Func<CommandRequest, SessionController, CommandResponse> handler;
+
+			Route (RequestVerb verb, string template, Func<CommandRequest, SessionController, CommandResponse> handler)
+			{
+				this.verb = verb;
+				this.template = SplitPath (template);
+				this.handler = handler;
+			}
+
+			public static Route Create<TRequest, TReturn> (RequestVerb verb, string template, Func<TRequest, TReturn> action) where TRequest : CommandRequest where TReturn : class
+			{
+				return new Route (verb, template, (request, controller) => CreateResponse (action (CastRequest<TRequest> (request))));
+			}
+
+			public static Route CreateForSession<TRequest, TReturn> (RequestVerb verb, string template, Func<TRequest, SessionController, TReturn> action) where TRequest : CommandRequest where TReturn : class
+			{
+				return new Route (verb, template, (request, controller) => CreateResponse (action (CastRequest<TRequest> (request), controller)));
+			}
+
+			/// <summary>
+			/// Drops any query string and trailing slashes, then splits on '/', e.g.
+			/// "/1/session/?a=b" gives ["", "1", "session"].
+			/// </summary>
+			public static string [] SplitPath (string path)
+			{
+				int query = path.IndexOf ('?');
+				if (query >= 0)
+					path = path.Substring (0, query);
+
+				return path.TrimEnd ('/').Split ('/');
+			}
+
+			public bool Matches (RequestVerb requestVerb, string [] path, out string sessionId)
+			{
+				sessionId = null;
+				if (requestVerb != verb || path.Length != template.Length)
+					return false;
+
+				for (int i = 0; i < template.Length; i++) {
+					if (template [i] == SessionSegment)
+						sessionId = path [i];
+					else if (template [i] != path [i])
+						return false;
+				}
+
+				return true;
+			}
+
+			public CommandResponse Handle (CommandRequest request, SessionController controller)
+			{
+				return handler (request, controller);
+			}
+
+			static TRequest CastRequest<TRequest> (CommandRequest untypedRequest) where TRequest : CommandRequest
+			{
+				var request = untypedRequest as TRequest;
+
+				if (request == null) {
+					LoggingService.LogError ("Invalid request: expected {0}, got {1}", typeof (TRequest), untypedRequest.GetType ());
+					throw new HttpException (400, "Bad request");
+				}
+
+				return request;
+			}
+
+			static CommandResponse CreateResponse<TReturn> (TReturn ret) where TReturn : class
+			{
+				// A null handler result becomes a 204 with no payload.
+				if (ret == null)
+					return new CommandResponse () { Status = 204 }; // No content, don't parse!
+
+				return new CommandResponse<TReturn> ()
+				{
+					ContentType = "application/octet-stream",
+					Status = 200,
+					Payload = ret
+				};
+			}
+		}
+
+		/// <summary>
+		/// Holds one pending response per request; each call to Invoke, ErrorResponse or
 		/// ExceptionResponse overwrites it, and Dispose sends whatever is left.
 		/// </summary>
 		class Router : IDisposable
@@ -347,44 +441,11 @@
 				this.ctx = ctx;
 			}
 			
-			public bool RouteFound { get; private set; }
-			
-			public void Route<TReturn> (RequestVerb method, string path, Func<CommandRequest, object, TReturn> action) where TReturn : class
-			{
-				// Session-less routes reuse the two-argument overload with a null session.
-				this.Route<object, TReturn> (method, path, action, null);
-			}
-			
-			public void Route<TSession, TReturn> (RequestVerb method, string path, Func<CommandRequest, TSession, TReturn> action, TSession session) where TReturn : class where TSession : class
-			{
-				// A route matches on exact verb and a path prefix, so "/1/session/abc/xml" matches
-				// the route built for session abc.
-				if (ctx.Request.Verb != method)
-					return;
-
-				if (!ctx.Request.Path.StartsWith (path))
-					return;
-
+			public void Invoke (Route route, SessionController controller)
+			{
+				// controller is null for routes that do not name a session.
 				try {
-					// Set before the handler runs so a throwing handler still counts as found and
-					// its error is not replaced by the 404 in HandleRequest.
-					RouteFound = true;
-
-					var ret = action (ctx.Request, session);
-					if (ret != null) {
-						response = new CommandResponse<TReturn> ()
-						{
-							ContentType = "application/octet-stream",
-							Status = 200,
-							Payload = ret
-						};
-					} else {
-						// A null handler result becomes a 204 with no payload.
-						response = new CommandResponse () 
-						{
-							Status = 204 // No content, don't parse!
-						};
-					}
+					response = route.Handle (ctx.Request, controller);
 				} catch (HttpException ex) {
 					ErrorResponse (ex.StatusCode, ex.Message);
 				} catch (IPhoneDesignerException ex) {
